Opening the bookings page from an email link with a client id shows only that client's bookings. After any booking action, though, the list reloads with every client kept in local storage, so unrelated bookings appear, including non-activated ones. The stored copies also never get refreshed. A moved booking keeps its old time, which then drives the expiry pruning. A booking the server no longer returns stays stored until that old time passes. Reloads should keep the scope the page was opened with, and every load should bring the stored entries in line with what the API returns.

The page has two ways of filling `_myBookings`. With a `ClientId` in the route, `OnInitializedAsync` calls `_bookingApi.GetBookings(ClientId)` and shows only that client's bookings. It also merges them into the "bookings" entry in local storage. Without a route client it calls `GetBookingsForClient`, which prunes expired entries and then queries every distinct client id found in the store. Reloading is a different matter. `ShowPopup` and the `GetBookings` delegate handed to `PridatroBookings` both call `GetBookingsForClient` unconditionally. The comment in `ShowPopup` even admits that the reload covers every stored client when the page was opened with a `ClientId`.

This mismatch matters because of `_openedFromEmail`. When a route client is present, every fetched booking is shown, not only those with `Activated == 1`. So after the first toast on an email-opened page, the list grows to hold every stored client's bookings, unactivated ones included. What the visitor sees depends on whether they have pressed a button yet. The fix for this part is to route the first load and every reload through one method. That method branches on `ClientId` exactly as `OnInitializedAsync` does today. I will call it `LoadBookings`. `OnInitializedAsync` keeps its loading flag and its `try`/`finally`, and still fetches `BookingSpecials` after the load. Only the branch moves out.

The second weakness is in how the store is written. In the route branch the merge is by `Id`, and existing entries are never replaced. The comment states it: stored {1,2} plus fetched {2,3} gives {1,2,3}, and entry 2 keeps its stored copy. The no-route path never writes fetched data back at all. It reads the store only for client ids. `RemoveExpiredBookings`, however, judges expiry by the stored `BookingTime`. That time can be stale. A booking moved to a later date may get pruned too early, and then its client may no longer be queried. A booking cancelled on the server lingers in the store and keeps its client queried until its old time passes. The store is meant to be "a record of which client ids to query", so it should follow the API.

I considered a smaller fix: make `ShowPopup` call the route fetch when `ClientId` is set, and leave the store logic alone. That fixes the scope but leaves the stale-copy problem. Both problems come from the same cause: the page has no single notion of "load in my scope and sync the store". I want one load path that owns both jobs. I also considered always replacing the whole store with the route client's fetch. That would lose the other clients a visitor has collected, which the "later visit without a ClientId" comment clearly wants to keep.

For the route client, the new helper `ReplaceClientBookings` builds the stored list again. Entries whose `ClientId` equals the route client are dropped. So are entries of any client whose `Id` matches a fetched booking, which keeps Ids unique across the store as the old merge did. The fetched copies, deduplicated by `Id` with the `DistinctBy` the file already uses, are placed where that client's first stored entry was. That placement matters. The no-route load queries clients in the order `DistinctBy(x => x.ClientId)` meets them, so keeping the client's position keeps the later display order. A client not yet in the store is appended at the end, as the old loop did. I compare `saved.ClientId == clientId` with the string route parameter. `booking.ClientId` is probably a string, since it is passed to the same `GetBookings` call as the route `ClientId`.

Take the route client A with stored entries A:1, A:2 and B:5, where the API returns A:2 (moved) and A:3. Today the first load shows 2 and 3, and the store becomes A:1, A:2 (old copy), B:5, A:3. After a toast, `GetBookingsForClient` queries A and B, and the page shows A's 2 and 3 plus B's 5, all of them unfiltered. With the new lines the store becomes A:2 (fresh copy), A:3, B:5. After a toast the page again shows only 2 and 3.

For the no-route path, every stored entry belongs to one of the clients queried in the loop. So the fetched results, deduplicated by `Id`, can replace the whole store once the loop finishes. Client order is kept because results are appended in query order. Take stored C:7, set for tomorrow, where the server has since cancelled 7 and returns nothing for C. Today C stays stored and is queried on every visit until tomorrow passes. With the new lines the store no longer holds C after this load, and C is not queried again. A moved booking now carries its new time into the next `RemoveExpiredBookings` run. The comment there will say so.

I also want the no-route list built in a local variable and assigned to `_myBookings` only at the end. Today the method first resets `_myBookings` to an empty list and then appends. If the second of two client calls throws, the page keeps a partial list from the first. With a local list, a failing call propagates before both the store write and the assignment. The previous list and the previous store stay intact, and a failed reload cannot leave a half-synced store. Repeated reloads still cannot append duplicates, because each load starts from a fresh local list. The route path works the same way. The fetch comes first, then the store write, and `_myBookings` is assigned last.

There are edge cases. A route client whose fetch comes back empty now loses all its stored entries and drops out of the store. Previously its entries stayed. That is the intended behaviour: the server says it has nothing. It does mean a server that briefly answers with an empty list would make the page forget that client until the email link is used again. I accept that. It matches how the no-route path already trusts the API for display. Fetched results may include past bookings. They are stored and then removed by the next prune, just as the route branch already stored whatever it fetched. A null store still yields an empty list in the route path. In the no-route path, `ContainKeyAsync` still guards the read, so nothing changes there.

The Pridatro delegate changes from `GetBookingsForClient` to `LoadBookings`. It still calls `StateHasChanged` afterwards. `ShowPopup` keeps its order: show the toast, then reload. The EventCallback re-render after the handler is unchanged. `GetBookingsForClient` keeps its name and its role as the no-route load. Only its list handling and the final store write change. Several comments become false and need mending: the file header, the merge comment that moves into the new helper, the reset comment, the pruning comment, the note in `ShowPopup`, and the `_openedFromEmail` summary, which should say that reloads keep to the route client too.

Nothing outside this component calls these private members. The stored format stays a plain list of `MainframeBooking` under the same key, so saved data from earlier visits still loads. The only visible differences are the ones the task asks for. Reloads on an email-opened page no longer pull in other clients. Stored entries reflect the latest fetch. Bookings the server no longer returns leave the store.

A test should pin down several cases. Opening with a route `ClientId`, seeding the store with a second client, and triggering a reload should still show only the route client's bookings. After a route load, the stored copy of an already-known `Id` should carry the fetched values, not the old ones. A no-route load where one client's API result no longer contains a stored booking should leave that booking out of the store afterwards. Client order in the store should survive a route load for a client already present. A failing client call during a no-route reload should leave both the displayed list and the store as they were.

@@ -1,11 +1,12 @@
 /*
  * Shows the visitor's booked appointments, either as this page's own markup or, when the
  * "isPridatro" setting is true, through a PridatroBookings component that receives the list and a
- * reload delegate. Bookings are kept in browser local storage under "bookings", and that store
- * mostly serves as a record of which client ids to query. With a ClientId in the route, that
- * client's bookings are fetched and merged into the store. Without one, expired entries are
- * pruned, and the bookings of every stored client are fetched again from the API. A booking action
- * shows a toast and then repeats that reload.
+ * reload delegate. Bookings are kept in browser local storage under "bookings". The store decides
+ * which client ids to query, and every load writes the fetched copies back into it, so stored
+ * entries follow what the API returns. With a ClientId in the route, only that client's bookings
+ * are fetched, and they replace that client's stored entries. Without one, expired entries are
+ * pruned, and the bookings of every stored client are fetched again and replace the store. A
+ * booking action shows a toast and then repeats the load in the scope the page was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// When true, every fetched booking is shown, not only those with Activated == 1.
+        /// Reloads after a booking action keep to the route client as well.
         /// </summary>
         private bool _openedFromEmail => ClientId != null;
 
@@ -152,8 +154,9 @@
             {
                 builder.OpenComponent<PridatroBookings>(30);
                 builder.AddAttribute(31, "MyBookings", _myBookings);
-                // The alternative view receives the reload delegate; the page redraws with the reloaded list.
-                builder.AddAttribute(32, "GetBookings", (Func<Task>)(async () => { await GetBookingsForClient(); StateHasChanged(); }));
+                // The alternative view receives the reload delegate; it reloads in the page's own
+                // scope, and the page redraws with the reloaded list.
+                builder.AddAttribute(32, "GetBookings", (Func<Task>)(async () => { await LoadBookings(); StateHasChanged(); }));
                 builder.CloseComponent();
             }
         }
@@ -165,40 +168,10 @@
             _stateService.IsLoading = true;
             try
             {
-                if(ClientId != null)
-                {
-                    // The route client's bookings come straight from the API and replace the list,
-                    // whatever the store holds.
-                    _myBookings = await _bookingApi.GetBookings(ClientId);
-
-                    var savedBookings = await _localStorage.GetItemAsync<List<MainframeBooking>>("bookings");
-                    if(savedBookings == null)
-                    {
-                        savedBookings = new List<MainframeBooking>();
-                    }
-
-                    foreach(var booking in _myBookings)
-                    {
-                        // Merging is by Id, and existing stored entries are not updated. For
-                        // example, stored Ids {1,2} and fetched Ids {2,3} become {1,2,3}, and
-                        // entry 2 keeps its stored copy.
-                        if (!savedBookings.Any(x => x.Id == booking.Id))
-                        {
-                            savedBookings.Add(booking); 
-                        }
-                    }
-
-                    // Saving here lets a later visit without a ClientId find this client in the
-                    // store.
-                    await _localStorage.SetItemAsync("bookings", savedBookings);
-                }
-                else
-                {
-                    await GetBookingsForClient();
-                }
-
-                // This runs after either branch, so a failure above skips it, and the loading flag
-                // is still cleared.
+                await LoadBookings();
+
+                // This runs after the load, so a failure above skips it, and the loading flag is
+                // still cleared.
                 _stateService.BookingSpecials = await _bookingApi.GetSpecialDemands();
             }
             finally
@@ -207,11 +180,88 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list in the scope the page was opened with: only the route client when a
+        /// ClientId is present, otherwise every stored client. The first load and every reload
+        /// go through here, so a booking action never widens or narrows what the page shows.
+        /// </summary>
+        private async Task LoadBookings()
+        {
+            if (ClientId != null)
+            {
+                await GetBookingsForRouteClient();
+            }
+            else
+            {
+                await GetBookingsForClient();
+            }
+        }
+
+        private async Task GetBookingsForRouteClient()
+        {
+            // The route client's bookings come straight from the API and replace the list,
+            // whatever the store holds.
+            var fetched = await _bookingApi.GetBookings(ClientId);
+
+            var savedBookings = await _localStorage.GetItemAsync<List<MainframeBooking>>("bookings");
+            if(savedBookings == null)
+            {
+                savedBookings = new List<MainframeBooking>();
+            }
+
+            // Saving here lets a later visit without a ClientId find this client in the
+            // store, with the copies the API just returned.
+            await _localStorage.SetItemAsync("bookings", ReplaceClientBookings(savedBookings, ClientId, fetched));
+
+            _myBookings = fetched;
+        }
+
+        /// <summary>
+        /// The stored entries of one client are replaced by the fetched copies, and entries of
+        /// other clients stay as they are. For example, stored Ids {1,2} of this client and
+        /// fetched Ids {2,3} become {2,3}, and entry 2 takes the fetched copy. An entry stored
+        /// under another client with the Id of a fetched one is dropped too, so no Id appears
+        /// twice.
+        /// </summary>
+        private static List<MainframeBooking> ReplaceClientBookings(List<MainframeBooking> savedBookings, string clientId, List<MainframeBooking> fetched)
+        {
+            var fresh = fetched.DistinctBy(x => x.Id).ToList();
+            var merged = new List<MainframeBooking>();
+            var inserted = false;
+
+            foreach (var saved in savedBookings)
+            {
+                if (saved.ClientId == clientId && !inserted)
+                {
+                    // The fetched copies take the place of the client's first stored entry, so
+                    // the order in which clients are queried later stays the same.
+                    merged.AddRange(fresh);
+                    inserted = true;
+                }
+
+                if (saved.ClientId == clientId || fresh.Any(x => x.Id == saved.Id))
+                {
+                    continue;
+                }
+
+                merged.Add(saved);
+            }
+
+            if (!inserted)
+            {
+                // A client not yet in the store is appended at the end.
+                merged.AddRange(fresh);
+            }
+
+            return merged;
+        }
+
         private async Task GetBookingsForClient()
         {
-            // Resetting first keeps repeated reloads from ShowPopup or the GetBookings delegate
-            // from appending duplicates.
-            _myBookings = new List<MainframeBooking>();
+            // The list is built apart and assigned at the end, so repeated reloads from ShowPopup
+            // or the GetBookings delegate do not append duplicates, and a reload that fails part
+            // way leaves the previous list and store in place instead of a partial one.
+            var refreshed = new List<MainframeBooking>();
 
             // Pruning comes first, so a client whose stored bookings have all passed is no longer
             // queried.
@@ -221,15 +271,23 @@
             {
                 var bookings = await _localStorage.GetItemAsync<List<MainframeBooking>>("bookings");
 
-                // Only the client ids of the stored entries are used. Stored bookings for clients
-                // A, A and B give two API calls, and the displayed data is whatever those calls
-                // return.
+                // The client ids of the stored entries decide which clients are queried. Stored
+                // bookings for clients A, A and B give two API calls, and the displayed data is
+                // whatever those calls return.
                 foreach (var booking in bookings.DistinctBy(x => x.ClientId))
                 {
                     var result = await _bookingApi.GetBookings(booking.ClientId);
-                    _myBookings.AddRange(result);
-                }
-            }
+                    refreshed.AddRange(result);
+                }
+
+                // Every stored entry belongs to one of the queried clients, so the fetched copies
+                // replace the whole store, in the same client order. A booking that was moved
+                // keeps its new time, and one the API no longer returns drops out, together with
+                // its client when nothing of that client is left.
+                await _localStorage.SetItemAsync("bookings", refreshed.DistinctBy(x => x.Id).ToList());
+            }
+
+            _myBookings = refreshed;
         }
 
         private async Task RemoveExpiredBookings()
@@ -242,7 +300,8 @@
             }
 
             // The comparison is with local time, and a booking exactly at the current instant is
-            // kept.
+            // kept. Stored times are the copies written by the last load, so a booking that was
+            // moved is judged by its new time.
             var bookingsToRemove = bookings.Where(x => x.BookingTime < DateTime.Now).ToList();
             // Except removes the very objects picked above from the same list, so only past
             // entries drop out.
@@ -260,9 +319,10 @@
             // again.
             await _toastRef.ShowAsync();
 
-            // The reload covers every stored client, even when the page was opened with a
-            // ClientId. The EventCallback re-renders this component after the handler finishes.
-            await GetBookingsForClient();
+            // The reload uses the same scope as the first load: only the route client when the
+            // page was opened with a ClientId, otherwise every stored client. The EventCallback
+            // re-renders this component after the handler finishes.
+            await LoadBookings();
         }
 
         private void GoToMap()
